Reviving is too cheap to matter. Every coin revive costs the same 1000 coins however often a player has already been saved in the run. Video revives cost nothing and have no limit at all, so a player with internet can keep a run alive indefinitely by watching ads.

Wanted: each further coin revive in a run costs more, up to a ceiling, and a run allows only a limited number of video revives. Designers should be able to tune the starting price, the ceiling and the video allowance per scene. The save-me screen should dim each option the player cannot use, and should be able to show the current price.

Today a coin revive is a fixed price. SavePlayerWithCoin checks CoinManager.HasEnoughCoins(1000), adds 1000 to saveMeTotal, subtracts 1000 from CoinManager and calls SaveMe. The save-me window in EndGameCoroutine dims the coin button to half opacity only when the ledger, initialBalance + pauseMenuCoinsSubtract + (coinsCollected − ingameCounterSubtract), is below 1000. SavePlayerWithVideo checks only StatsManager.isInternetAvailable before setting savePlayer and showing the rewarded placement. The completion handler subscribed in OnStart calls Instance.SaveMe() directly. Nothing counts how many times a run has been saved, so the tenth revive costs the same as the first, and a video revive is always offered while there is a connection.

The cause is simple: the number 1000 is written in the affordability check, in the saveMeTotal increment, in the subtraction, in the fade threshold and in the SetScoreTexts comment, and the video path has no notion of an allowance. The fix is to make the price a function of how many coin revives the run has already used, and to count completed video revives against a cap.

For the price I want inspector-tunable fields on the manager, because the scene is authored in the editor and the existing knobs such as HeadStartDistance and gameStartTimeout already live there as public ints. I will add baseSaveMeCost with a default of 1000, so the first revive stays exactly as it is today. I will add maxSaveMeCost with a default of 8000 and maxVideoSaves with a default of 1. I will also add an optional saveMeCostText label, next to the other save-me widgets, so the canvas can show the price.

The price itself goes in a read-only property, CurrentSaveMeCost. It starts from baseSaveMeCost and doubles once for each coin revive used, stopping as soon as it reaches maxSaveMeCost, and the result is clamped with Mathf.Min. The loop is bounded by coinSavesUsed, so it always ends, and it stops doubling once the cap is reached. The value therefore never goes past twice the ceiling before the clamp, which keeps it clear of overflow with any sane ceiling. If a designer sets the ceiling below the base, the clamp simply makes every revive cost the ceiling. A base of 0 gives 0 on every attempt, which is a legitimate "free revives" setting.

I considered keeping the flat price and only limiting the number of coin revives. An escalating price keeps the option open for rich players while still making repeated saves a real decision, and it reuses the existing ledger unchanged. The SavePlayerWithCoin comment says saveMeTotal lets the next FixedUpdate take the cost out of this run's coins first. That reconciliation probably works on whatever amount saveMeTotal holds rather than on a hard-coded 1000, so passing a larger cost through it should need no further change. I still want to confirm this when testing.

For video revives, the question is where to count. SaveMe is shared by both paths, so counting there would mix coin and video revives. SavePlayerWithVideo is too early, because the ad may fail or be skipped, and OnSaveMeAdFail then just clears savePlayer and lets the countdown continue. A player whose ad failed should not lose the allowance. So the completion handler will call a new private OnSaveMeAdCompleted. It increments videoSavesUsed and then calls SaveMe, so the revive itself behaves exactly as before. The failed, skipped and displayed handlers stay as they are.

The video check moves into a CanSaveWithVideo property that combines the existing internet test with videoSavesUsed < maxVideoSaves. SavePlayerWithVideo uses it as its guard, and EndGameCoroutine uses it to decide the video button's fade. A button that looks active always does something when tapped. Setting maxVideoSaves to 0 switches video revives off entirely, which is a useful designer option.

EndGameCoroutine reads CurrentSaveMeCost once into a local, writes it into saveMeCostText when that label is assigned, and compares the ledger against it instead of 1000. The label has to be null-checked. The programmatic host that builds the scene assigns SaveMeButton, SaveMeWithVideoButton and SaveMeTimeFillBar but has no such label, and it must keep working as it does. The fade comments are rewritten to name the current price and the used-up allowance, because the old "below 1000" would become false.

The counters reset in OnStart next to killCount = 0. A retry loads a fresh scene and so a fresh manager anyway, but resetting in OnStart states that the allowance is per run and matches how kill counts are handled. The SetScoreTexts comment about "the 1000 subtracted by SavePlayerWithCoin" becomes "the revive price". That code overwrites the wallet from the ledger, so it is unaffected by the amount.

Worked examples with the defaults: a player dies with a ledger of 5000. Today and after the change the first coin revive costs 1000, leaving 4000. On the second death, today's code charges another 1000. The new code shows 2000, checks HasEnoughCoins(2000) and leaves 2000. On the third death, the ledger of 2000 is below the new price of 4000, so the coin button fades to 0.5 and a tap only logs "Not enough coins!". A fourth and fifth revive, if affordable, would cost 8000 each, because the ceiling holds. For video, today a connected player can watch the SaveMeVid placement after every death. With the change, the first completed video revives and sets videoSavesUsed to 1. On the next death the video button fades to 0.5 and tapping it does nothing, so savePlayer is never set and the five-second window runs out normally.

One edge case is the ordering between the check and the increment. coinSavesUsed is bumped only after HasEnoughCoins succeeds and the coins are subtracted, so a failed attempt does not raise the price. The cost is read once per call, so the amount added to saveMeTotal and the amount subtracted always match. Another edge case: if an ad completes without a pending save, for instance a stray event, it still revives and counts, as the handler did before. I am not adding a guard there, because that would change revive behaviour beyond this task.

The analytics events keep their names and parameters. Dashboards may rely on Btn_save_me_coins and Btn_save_me_video as they are, so the price is not added to them here.

Tests should pin several things. Two consecutive coin revives subtract base and then twice the base. The price clamps at maxSaveMeCost, and a failed affordability check leaves the price unchanged. After maxVideoSaves completed ads, SavePlayerWithVideo no longer sets savePlayer. A failed or skipped ad does not consume the allowance. With a missing saveMeCostText, the save-me window still opens without errors.

@@ -66,6 +66,23 @@
     public Image SaveMeTimeFillBar;
     public Image SaveMeButton;
     public Image SaveMeWithVideoButton;
+    /// <summary>
+    /// Optional label on the save-me canvas that shows the price of the next coin revive.
+    /// </summary>
+    public Text saveMeCostText;
+
+    /// <summary>
+    /// Coin price of the first revive in a run; each further coin revive doubles the price.
+    /// </summary>
+    public int baseSaveMeCost = 1000;
+    /// <summary>
+    /// Ceiling for the coin revive price, however many coin revives the run has used.
+    /// </summary>
+    public int maxSaveMeCost = 8000;
+    /// <summary>
+    /// How many video revives one run allows; 0 turns video revives off.
+    /// </summary>
+    public int maxVideoSaves = 1;
 
     public int HeadStartDistance = 150;
     public int DoubleHeadStartDistance = 300;
@@ -144,6 +161,45 @@
     /// </summary>
     int ingameCounterSubtract = 0;
 
+    /// <summary>
+    /// Revives bought with coins in this run; each one doubles the price of the next.
+    /// </summary>
+    int coinSavesUsed = 0;
+    /// <summary>
+    /// Revives earned by finishing the save-me video in this run.
+    /// </summary>
+    int videoSavesUsed = 0;
+
+    /// <summary>
+    /// Price of the next coin revive in this run.
+    /// </summary>
+    public int CurrentSaveMeCost
+    {
+        get
+        {
+            // Doubles once per coin revive already used and stops at maxSaveMeCost; for example,
+            // with the defaults the revives cost 1000, 2000, 4000 and then 8000 every time.
+            int cost = baseSaveMeCost;
+            for (int i = 0; i < coinSavesUsed && cost < maxSaveMeCost; i++)
+            {
+                cost *= 2;
+            }
+            return Mathf.Min(cost, maxSaveMeCost);
+        }
+    }
+
+    /// <summary>
+    /// True while a video revive can be offered: there is internet and the run has not used up
+    /// maxVideoSaves.
+    /// </summary>
+    public bool CanSaveWithVideo
+    {
+        get
+        {
+            return StatsManager.isInternetAvailable && videoSavesUsed < maxVideoSaves;
+        }
+    }
+
     public bool tutorialTestMode = false;
     public bool gameStarted = false;
 
@@ -194,6 +250,9 @@
     {
 		Time.timeScale = 1.0f;
         killCount = 0;
+        // Revive prices and the video allowance start over with every run.
+        coinSavesUsed = 0;
+        videoSavesUsed = 0;
 
         // PlayerPrefs returns 0 for a missing key, so a first run starts from zero kills.
         initialTotalKillCount = PlayerPrefs.GetInt("TotalKillcount");
@@ -214,7 +273,7 @@
             if (screenName == "SaveMeVid")
             {
                 Debug.Log ("Ad completed: " + screenName);
-                Instance.SaveMe ();
+                Instance.OnSaveMeAdCompleted ();
             }
 		};
         VideoAd.AdFailedToShowEvent += adFailed = (screenName, arg2, arg3) => {
@@ -404,8 +463,8 @@
         
 		PlayerPrefs.SetInt("TotalKillcount", totalKillCount);
         // Writes the ledger result as the new wallet. This replaces whatever CoinManager held,
-        // including the 1000 subtracted by SavePlayerWithCoin, which the ledger already accounts
-        // for.
+        // including the revive price subtracted by SavePlayerWithCoin, which the ledger already
+        // accounts for.
         CoinManager.SetBalance(initialBalance + pauseMenuCoinsSubtract + (playerReference.GetComponent<Player>().coinsCollected - ingameCounterSubtract));
     }
 
@@ -601,12 +660,15 @@
 
     public void SavePlayerWithCoin()
     {
-        // A revive costs 1000 coins; saveMeTotal lets the next FixedUpdate take the cost out of
-        // this run's coins first.
-        if(CoinManager.HasEnoughCoins(1000))
-        {
-            saveMeTotal += 1000;
-            CoinManager.SubtractCoins(1000);
+        // A revive costs CurrentSaveMeCost, which doubles with every coin revive of this run up to
+        // maxSaveMeCost; saveMeTotal lets the next FixedUpdate take the cost out of this run's
+        // coins first. A failed attempt leaves the price unchanged.
+        int cost = CurrentSaveMeCost;
+        if(CoinManager.HasEnoughCoins(cost))
+        {
+            saveMeTotal += cost;
+            CoinManager.SubtractCoins(cost);
+            coinSavesUsed += 1;
             SaveMe();
 
             Flurry.Instance.LogEvent("Btn_save_me_coins");
@@ -619,10 +681,11 @@
 
     public void SavePlayerWithVideo()
     {
-		if (StatsManager.isInternetAvailable)
+		// Offered only with internet and while the run still has a video revive left.
+		if (CanSaveWithVideo)
         {
             // Setting savePlayer holds the save-me countdown while the ad plays; the ad events
-            // then call SaveMe or OnSaveMeAdFail.
+            // then call OnSaveMeAdCompleted or OnSaveMeAdFail.
             savePlayer = true;
             VideoAd.ShowRewarded("SaveMeVid");
         }
@@ -642,6 +705,14 @@
         playerReference.GetComponent<Player> ().RevivePlayer ();
         VideoAd.CacheRewarded("SaveMeVid");
         VideoAd.CacheNonRewarded("AdVid");
+    }
+
+    void OnSaveMeAdCompleted()
+    {
+        // Only a finished video counts against the run's allowance; a failed or skipped ad goes
+        // through OnSaveMeAdFail and leaves it untouched, so the player can try again.
+        videoSavesUsed += 1;
+        SaveMe();
     }
 
     public void OnSaveMeAdFail()
@@ -814,9 +885,16 @@
             saveMeGameCanvas.SetActive(true);
         }
 
-        // The revive buttons dim to half opacity when the ledger is below 1000 or there is no
-        // internet; SetUpdate(true) lets these tweens run while timeScale is 0.
-        if(initialBalance + pauseMenuCoinsSubtract + (playerReference.GetComponent<Player>().coinsCollected - ingameCounterSubtract) >= 1000)
+        int saveMeCost = CurrentSaveMeCost;
+        if (saveMeCostText != null)
+        {
+            saveMeCostText.text = saveMeCost.ToString();
+        }
+
+        // The coin button dims to half opacity when the ledger is below the current revive price,
+        // and the video button when there is no internet or the run has used its video revives;
+        // SetUpdate(true) lets these tweens run while timeScale is 0.
+        if(initialBalance + pauseMenuCoinsSubtract + (playerReference.GetComponent<Player>().coinsCollected - ingameCounterSubtract) >= saveMeCost)
         {
             SaveMeButton.DOFade(1.0f, 0.3f).SetUpdate(true);
         }
@@ -825,7 +903,7 @@
             SaveMeButton.DOFade(0.5f, 0.3f).SetUpdate(true);
         }
 
-        if (!StatsManager.isInternetAvailable)
+        if (!CanSaveWithVideo)
         {
             SaveMeWithVideoButton.DOFade(0.5f, 0.3f).SetUpdate(true);
         }
